The lobby browser's search returns every public lobby of the current game version, including ones that are already full. A player picking such a lobby only gets a failed join. Searching should be able to skip lobbies that have no free place. Callers that want the current behaviour, full lobbies included, should get exactly what they get today.

FindLobby builds a LobbyQuery with room for 15 results at any distance. It filters on DATA_GAME_VERSION and on DATA_LOBBY_TYPE equal to LobbyType.PUBLIC, awaits RequestAsync, and wraps the array in a list, or returns an empty list for a null result. Nothing in the query or in the result handling looks at how many members a lobby has, so a lobby at its limit comes back like any other. If the player then picks it, JoinLobby(Lobby) gets a RoomEnter other than Success, sets isLobbyValid to false and stays on the current screen. The search does not check whether a lobby has room, and that is the gap.

I want the filtering done by Steam, because the query asks for at most 15 results. If full lobbies were removed only after the reply, a page could hold mostly full lobbies and the player would see only a few entries while open ones exist. LobbyQuery already offers WithSlotsAvailable in the same library that supplies WithKeyValue and FilterDistanceFar. Calling it on the local struct changes the query in the same way the existing calls do. I also add a client-side pass over the results. A lobby can fill between the query and the reply, and the file already reads MemberCount and MaxMembers on Lobby, so that check costs little. The pass keeps a lobby whose MaxMembers reads 0, because 0 only says the limit is unknown and should not hide the lobby.

The option is an optional parameter, onlyWithOpenSlots, that defaults to false. Existing calls to FindLobby() still compile. With the default, the query and the returned list are the same as today: up to 15 public lobbies of this version, and an empty list instead of null. The "up to 15" promise in the summary still holds either way, and I extend the summary to describe the new flag.

Take two public lobbies of the current version, A with 2 of 2 members and B with 1 of 2. Today FindLobby() returns both, and joining A fails. With FindLobby(true), Steam is asked for lobbies with at least one free slot and should return only B. If A still arrives because it was stale, the client pass drops it, since 2 >= 2 and its MaxMembers is above 0. A third lobby that reports MaxMembers 0 with 3 members stays in the list. A null reply still becomes an empty list with either flag.

A test should pin four things. The default call returns the full lobby. The flagged call leaves out a lobby whose MemberCount equals MaxMembers. A lobby with an unknown limit survives the flagged call. A null query result gives an empty list in both modes. The lobby browser probably has to pass true to benefit, and that caller still has to be checked.

@@ -224,8 +224,12 @@
         /// <summary>
         /// Returns up to 15 lobbies from any distance that share this build's game version and are
         /// marked PUBLIC. A null query result becomes an empty list, so callers never receive null.
-        /// </summary>
-        public async Task<List<Lobby>> FindLobby()
+        /// When onlyWithOpenSlots is true, Steam is asked only for lobbies with at least one free
+        /// slot, and any result whose member count already reaches its known member limit is
+        /// dropped too, since a lobby can fill before the reply arrives. The default keeps full
+        /// lobbies in the list.
+        /// </summary>
+        public async Task<List<Lobby>> FindLobby(bool onlyWithOpenSlots = false)
         {
             LobbyQuery lobbyFilter = default;
             lobbyFilter.WithMaxResults(15);
@@ -234,16 +238,27 @@
             lobbyFilter.WithKeyValue(LobbyDefine.DATA_GAME_VERSION, GameManager.gameVersion.ToString());
             lobbyFilter.WithKeyValue(LobbyDefine.DATA_LOBBY_TYPE, LobbyType.PUBLIC.ToString());
 
+            if (onlyWithOpenSlots)
+            {
+                lobbyFilter.WithSlotsAvailable(1);
+            }
+
             Lobby[] lobbyList = await lobbyFilter.RequestAsync();
 
             if(lobbyList == null)
             {
                 return new List<Lobby>();
             }
-            else
-            {
-                return new List<Lobby>(lobbyList);
-            }
+
+            List<Lobby> foundList = new List<Lobby>(lobbyList);
+
+            if (onlyWithOpenSlots)
+            {
+                // A member limit of 0 means the limit is unknown, so such a lobby is kept.
+                foundList.RemoveAll(l => l.MaxMembers > 0 && l.MemberCount >= l.MaxMembers);
+            }
+
+            return foundList;
         }
 
         /// <summary>
